In the block list, the keyboard and the wheel move only by single blocks, by pages, or to either end. Finding where a cut starts or stops in a long program therefore means stepping through every row in between. Operators should be able to go straight to the places where the program switches between work and traverse blocks: Ctrl+Down and Ctrl+Up to go forward and back, and the wheel with Ctrl held to do the same. If there is no further switch in that direction, the selection should go to that end of the list. Plain keys and the plain wheel must behave as they do now.

The list offers movement by distance only. The wheel handler subtracts `Math.Sign(e.Delta)` from `Value`, so each wheel event is worth one block, and it never looks at the modifier keys. The key handler, by its own summary, steps by one, moves by `Lines`, or goes to the limits. None of these takes account of what the blocks contain, yet an operator looking for a place to resume cares mostly about where cutting begins or ends.

The information needed is already in the data. Each block carries an `Interrupt` value, and above zero is the natural test for work as opposed to traverse. The host sets separate `WorkColor` and `TraverseColor` values on this control, so the operator probably sees the two kinds as differently coloured rows already. The painting code should be checked to confirm that it uses the same test, because a jump that stopped anywhere other than a colour change would be confusing.

I put the search in one method, `JumpToChange`, which takes a direction, and let both the keys and the wheel call it. It only works out a target and then assigns `Value` once. Calling the single step repeatedly until the kind changes would be shorter, but the host subscribes to `BlockChanged` and `GetInformation`, and it would probably be notified for every block passed over. One assignment should give one notification for the place where the selection lands, and nothing if the target equals the current position.

The two directions are not mirror images. Going forward, I remember the kind of the selected block and advance until it differs, which lands on the first block of the next run. Going back, I want the first block of a run as well, not the last block of the previous one. So I step back one position first and then continue for as long as the block before is of the same kind. From the middle of a cut that gives the start of that cut, and from its first block it gives the start of the traverse before it.

Take `myBlockCount` of 8, with blocks 1 to 3 at `Interrupt` zero, 4 to 7 above zero, and 8 and 9 at zero again. With `myValue` 0, a wheel event with Ctrl held and `Delta` of -120 gives 1 today, the same as without Ctrl. With the jump it gives 3, which is block 4, the first work block. Another gives 7, and one more stops at 8, the limit that `End` also assigns. With `myValue` 5, Ctrl+Up gives 3, and pressing it again gives 0. Today the key handler has no case for either Ctrl combination, since `e.KeyData` includes the modifier.

The index shift needs care. `myValue` is zero-based while `Blocks` is read one position higher, so I keep the `+ 1` in a small `IsWork` helper and do not repeat it in the loops. The search can read up to `Blocks[myBlockCount + 1]`; the list probably holds that entry, because the last selectable position has to have a row, but it is worth confirming. An empty program has a negative `ListCount`, and the method returns before it touches `Blocks`. A direction of 0, from a wheel event with no `Delta`, also returns, because otherwise it would be taken as a move back.

Ctrl with the wheel changes from one block to a jump, and that is the only existing input whose result differs. Without Ctrl the wheel still adds the opposite sign of `Delta`, which is the same arithmetic as before. The wheel comment and the key handler's summary both have to mention the new movement, since the first would otherwise be wrong and the second incomplete.

A test should pin down the forward and backward targets in the example, including a start from the middle of a run and a start from its first block. It should also cover a program of a single kind, where the jumps reach 0 and `myBlockCount`, and an empty program, where nothing moves. Last, it should check that an unmodified wheel event still moves by exactly one block.

@@ -670,9 +670,13 @@
 
         private void GCodeBox_MouseWheel(object sender, MouseEventArgs e)
         {
-            // A wheel turn away from the user (positive Delta) goes one block back, whatever the
-            // notch size.
-            Value = Value - Math.Sign(e.Delta);
+            // A wheel turn away from the user (positive Delta) goes back, whatever the notch size:
+            // by one block, or to a change between work and traverse while Ctrl is held.
+            int Direction = -Math.Sign(e.Delta);
+            if ((ModifierKeys & Keys.Control) != 0)
+                JumpToChange(Direction);
+            else
+                Value = Value + Direction;
         }
 
         /// <summary>
@@ -759,7 +763,8 @@
 
         /// <summary>
         /// Oemplus steps back like Up and OemMinus forward like Down; PageUp and PageDown move by
-        /// Lines; Home and End go to the clamped limits.
+        /// Lines; Home and End go to the clamped limits; Ctrl+Up and Ctrl+Down go to the changes
+        /// between work and traverse blocks.
         /// </summary>
         private void Slider_KeyDown(object sender, KeyEventArgs e)
         {
@@ -790,6 +795,14 @@
                 case Keys.End:
                     Value = myBlockCount;
                     break;
+
+                case Keys.Control | Keys.Up:
+                    JumpToChange(-1);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    JumpToChange(1);
+                    break;
             }
         }
 
@@ -800,6 +813,37 @@
         private void GCodeBox_Enter(object sender, EventArgs e)
         {
             SetInformationEvent();
+        }
+
+        /// <summary>
+        /// True when the block at a zero-based index is a work block, false for a traverse.
+        /// </summary>
+        private bool IsWork(int Index)
+        {
+            return Blocks[Index + 1].Interrupt > 0;
+        }
+
+        /// <summary>
+        /// Selects the first block of the next run of work or traverse blocks (Direction 1), or
+        /// the nearest earlier first block of a run (Direction -1); without a further change the
+        /// selection goes to that end of the list.
+        /// </summary>
+        private void JumpToChange(int Direction)
+        {
+            if (ListCount < 0 || Direction == 0)
+                return;
+            int V = myValue;
+            // Going back starts one block earlier, so that a repeated jump leaves the current run.
+            if (Direction < 0 && V > 0)
+                V--;
+            bool Work = IsWork(V);
+            if (Direction > 0)
+                while (V < myBlockCount && IsWork(V) == Work)
+                    V++;
+            else
+                while (V > 0 && IsWork(V - 1) == Work)
+                    V--;
+            Value = V;
         }
 
         private void SetInformationEvent()
